Setting a whole output port high or low in the Digital Output window means clicking every line one by one. The line list should offer a right-click way to check or clear every line at once. Nothing should reach the board until Write is pressed, as today.

The line list `clbLines` gets one checkbox per bit of the selected port, starting from the mask stored for that port. `btnWrite_Click` builds the mask from whichever boxes are checked and only then calls the driver. The form has no shortcut for the two most common states, all lines on or all lines off. For an 8-line port whose stored value is 5, lines 0 and 2 start checked. Driving the port to 255 takes six more clicks, and clearing it takes two. On wider ports this gets tedious and easy to get wrong.

I want the shortcut to act on the checkboxes only, not on the hardware. A "write all" action would skip the review step and bypass the single place where the stored mask is updated after the driver accepts it. Extra buttons would mean reworking the fixed layout of the panel and the button row. A context menu on the line list keeps the layout as it is. It also keeps the feature next to the lines it affects, and it fits `CheckOnClick` on the same control.

I build the menu in the constructor after `InitializeComponent`. The form's `components` field is null there, so I create a `Container` and add the menu to it. The existing `Dispose` override then releases the menu with the form. Both menu items go through one helper that calls `SetItemChecked` on every item. When no port is selected the list is empty, so the loop does nothing. Write already returns when `cbbPort.SelectedIndex` is negative. Choosing another port still rebuilds the list from the stored mask, so a "Check all" that was never written is discarded, as any unwritten click is today.

A test should open the form, pick a port, invoke "Check all" and verify that every item is checked. Pressing Write should then send 255 for an 8-line port and store it. "Clear all" followed by Write should send 0. Invoking either item alone must not change `dio` in the devspec array.

@@ -46,6 +46,14 @@
 			//
 			InitializeComponent();
 
+			// Right-click on the line list checks or clears every line; nothing is written until Write.
+			components = new System.ComponentModel.Container();
+			ContextMenu menuLines = new ContextMenu();
+			menuLines.MenuItems.Add("Check all", new System.EventHandler(this.mnuCheckAll_Click));
+			menuLines.MenuItems.Add("Clear all", new System.EventHandler(this.mnuClearAll_Click));
+			components.Add(menuLines);
+			clbLines.ContextMenu = menuLines;
+
 			// The boards' table itself, so the written value stays for the hardware events.
 			m_devspec = devspec;
 		}
@@ -256,5 +264,21 @@
 			else
 				MessageBox.Show("Digital output failed", "Error");
 		}
+
+		private void mnuCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllLines(true);
+		}
+
+		private void mnuClearAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllLines(false);
+		}
+
+		private void SetAllLines(bool check)
+		{
+			for(int i=0;i<clbLines.Items.Count;i++)
+				clbLines.SetItemChecked(i, check);
+		}
 	}
 }
